On the PageE03 settings page, the OK/Cancel prompt shown before a single item is sent uses the same general sentence for XI, XU, XV and XW. An operator who tabs out of a box, or nudges a drop-down with the arrow keys, cannot tell from the prompt which item is about to go to the controller or what value it will get. Each of these four prompts should first state the item's on-screen name and the newly chosen value as the user sees it, followed by the existing sentence. The dialog title, the buttons and when the prompt appears should stay as they are.

Four places on this page ask for confirmation before one item is sent. The XI and XU combo handlers call MessageBox.Show directly, and the leave handler passes a message to ConfirmModifyTextBox for textBoxXV and textBoxXW. All four hand over m_strSendOneItemMessage untouched. That is one field holding one sentence, so the text cannot differ between the items, and the operator is asked to approve something the prompt does not identify.

This matters most where the prompt is least expected. The comment above the XI dialog says it appears on every selection change, including those made with the arrow keys, so a stray key press on a focused combo box is enough to raise it. For the text boxes the prompt belongs to leaving the control, when attention has already moved on. In both cases a person may press OK out of habit. Naming the item and the new value gives them something to check at the only moment when checking still helps.

The page already has everything needed. Each item has a label next to its input, and the label's text is the name the operator knows. So I build the message from the label, the input control and the existing sentence, in one private method, MakeSendOneItemMessage, and use its result in all four calls. The alternative of a separate sentence per item in the profile would mean new nodes in a file that lives outside this class, and it still could not contain the value. Showing the two-letter key instead of the label would be shorter but less familiar to the person reading it.

The value needs a little care for combo boxes. What the user picked is a list entry, while its position is just a number, and a bare "2" in the prompt would explain nothing. I therefore take the selected entry through GetItemText(SelectedItem) when the input is a ComboBox, and plain Text otherwise. Reading the selected item rather than the combo's Text also avoids depending on the drop-down style or on exactly when the edit portion is refreshed relative to the event. Keeping this decision inside the method leaves the callers with just a label and an input.

Take an example where labelXV reads "Label A", textBoxXV holds 1200 and the general sentence is "Send this item?". Today the message passed on is just "Send this item?". With the new lines it is "Label A : 1200", a line break, then "Send this item?". For a combo whose label reads "Label B" and whose third entry is "Type C", choosing that entry today gives the same bare sentence, whereas the new prompt opens with "Label B : Type C" and not with the index 2.

The edge cases are mild. An emptied text box gives the name, the separator and nothing after it, which is honest about what is being confirmed. A combo with no selection behaves the same way, since there is no entry to name. If the general sentence is null because it has not been loaded, string concatenation treats it as empty, so the first line still appears and nothing throws. For the text boxes the message is built at the call, after the first switch has handled the control, so it reflects whatever the box holds by then.

One thing still has to be checked: ConfirmModifyTextBox is defined elsewhere. It probably only displays the message it is given, and probably only when the value has changed. If it also reformats the text before sending, the prompt shows the text from before that step. The call keeps the same number and types of arguments, so it compiles as it does now. The main form creates the page with new PageE03(this), and a private method does not touch that.

The comment on m_strSendOneItemMessage calls it the prompt itself, which stops being true, so it has to say that the field is only the closing sentence. A test should pin down that each of the four prompts names its own label and not a neighbour's, that XI and XU show the entry text rather than a number, that the general sentence still follows on its own line, and that the title and the OK/Cancel buttons are unchanged.

@@ -64,7 +64,9 @@
         string m_strMessageWaitRecv02;
         string m_strMessageWaitSend01;
         /// <summary>
-        /// Prompt shown before a single item is sent, with m_strCaptionConfirm as the dialog title.
+        /// General sentence of the prompt shown before a single item is sent, with
+        /// m_strCaptionConfirm as the dialog title. MakeSendOneItemMessage puts the item name and
+        /// the new value in front of it.
         /// </summary>
         string m_strSendOneItemMessage;
         string m_strCaptionConfirm;
@@ -557,18 +559,43 @@
                         ConfirmModifyTextBox(
                                             textBoxXV,
                                             m_pMain.m_ControllerData.m_PageE03Data.GetItem((int)IdIndex.idXV),
-                                            m_strSendOneItemMessage,
+                                            MakeSendOneItemMessage(labelXV, textBoxXV),
                                             m_strCaptionConfirm);
                         break;
                     case "textBoxXW":
                         ConfirmModifyTextBox(
                                             textBoxXW, 
                                             m_pMain.m_ControllerData.m_PageE03Data.GetItem((int)IdIndex.idXW),
-                                            m_strSendOneItemMessage,
+                                            MakeSendOneItemMessage(labelXW, textBoxXW),
                                             m_strCaptionConfirm);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the prompt for a one-item send: the item name and its new value on the first
+        /// line, then the general sentence from the profile.
+        /// </summary>
+        /// <param name="ctrlLabel">Label that shows the item name on this page.</param>
+        /// <param name="ctrlInput">Text box or combo box that holds the new value.</param>
+        private string MakeSendOneItemMessage(Control ctrlLabel, Control ctrlInput)
+        {
+            string strValue;
+            ComboBox comboBox = ctrlInput as ComboBox;
+
+            if (comboBox != null)
+            {
+                // The user knows the list entry, not its index, so the entry text is shown. With
+                // no selection the value stays empty.
+                strValue = comboBox.GetItemText(comboBox.SelectedItem);
+            }
+            else
+            {
+                strValue = ctrlInput.Text;
+            }
+
+            return ctrlLabel.Text + " : " + strValue + Environment.NewLine + m_strSendOneItemMessage;
         }
 
         // 項目クリック時
@@ -618,9 +645,10 @@
                 return;
             }
 
-            // Shown on every selection change, including changes made with the arrow keys.
+            // Shown on every selection change, including changes made with the arrow keys, so the
+            // message names the item and the entry that was just selected.
             DialogResult ret = MessageBox.Show(
-                                        m_strSendOneItemMessage,
+                                        MakeSendOneItemMessage(labelXI, comboBoxXI),
                                         m_strCaptionConfirm,
                                         MessageBoxButtons.OKCancel);
 
@@ -665,7 +693,7 @@
             }
 
             DialogResult ret = MessageBox.Show(
-                                        m_strSendOneItemMessage,
+                                        MakeSendOneItemMessage(labelXU, comboBoxXU),
                                         m_strCaptionConfirm,
                                         MessageBoxButtons.OKCancel);
 
